Vec2f can report its own angle and length, but it offers no way to combine vectors. Anyone who needs a sum, a difference, a scaled vector, a distance, a rotation or the angle between two directions has to spell out the x and y arithmetic by hand, and wrap-around mistakes are easy to make there. Give the class ordinary plane-vector arithmetic: adding, subtracting, scaling by a number from either side, dot and cross products, distance between two points, signed turn between two directions, in-place rotation, and building a vector from length and angle. Existing results must stay the same, and the built-in unit test should cover the additions.

Vec2f today answers questions about a single vector. The parameterless Length takes the square root of x * x + y * y, and Angle has an overload that takes another vector and feeds two coordinate differences to Atan2. That overload is the one calculation here that really combines two vectors, and it writes the subtraction out component by component because there is no subtraction to call. The comparison operators are defined, so the class already behaves like a value in expressions, yet a + b does not compile for it.

The need shows in the rest of the program too. Vec3f has a TranslateXY that takes a Vec2f and adds its x and y to its own fields, and CylinderArticle builds a Vec2f from a direction only to ask for its angle. Both are small pieces of plane geometry done next to the type. Each further calculation of that sort means more hand-written component code, where a swapped sign or a swapped axis compiles without complaint.

I want the arithmetic as operators returning new instances. The class is mutable, with public setters and a Set method, so an operator that altered an operand would be a trap: c = a + b must leave a and b alone. Returning a new Vec2f from +, - and * gives the meaning people expect. I define the scalar product in both orders, because 2 * v and v * 2 are equally natural to write and C# does not derive one from the other. The second form simply calls the first, so there is one formula to maintain.

Rotation is different. I make it change the vector in place, in line with Set, which is also void and mutating. The classic mistake is to assign x first and then use the new x while computing y. Passing both expressions to Set avoids it, since both arguments are evaluated before either field is written. Rotating (1, 0) by half of PI gives an x of roughly 6e-17 instead of a clean zero, because the cosine of the double nearest to that angle is not exactly zero, and a y of 1.

For distance I add an overload of Length that takes another vector. Angle already has this pair of forms, one for the vector itself and one relative to another, so the same shape for Length is what a reader of this class would look for first. It is the length of the difference, so from (3, 4) to (0, 0) it works on (-3, -4), and the square root of 25 gives 5. The order of the two points does not matter.

With subtraction available, the relative Angle can be expressed as the angle of the difference. Take the points (1, 1) and (4, 5). At present the call computes Atan2(5 - 1, 4 - 1), which is Atan2(4, 3), about 0.927 radians. Under the new form the difference is the vector (3, 4), and its own angle is Atan2(4, 3) again. The same two subtractions feed the same function, so results do not move. A null argument still fails with a null reference, now inside the subtraction. The price is one small allocation per call, which I accept for having the difference defined once.

The signed turn between two directions deserves its own method, because the obvious substitute is wrong. From (-1, 1) to (-1, -1), the individual angles are 135 and -135 degrees, and subtracting the first from the second gives -270. The actual turn is 90 degrees. Using Atan2 on the cross and dot products gives this directly: the cross product is (-1)(-1) - (1)(-1) = 2, the dot product is 1 - 1 = 0, and Atan2(2, 0) is half of PI. No normalising loop is needed, and the result always lies between -PI and PI.

An arc cosine of the dot product over the two lengths would be the other common choice. I reject it because it loses the sign, divides by zero for a zero vector, and can receive an argument slightly above 1 after rounding. The Atan2 form has none of these problems. With a zero vector on either side both products are zero and the turn comes out as zero, or as PI when signed zeros happen to fall that way, so it is a number without geometric meaning but never an exception. For exactly opposite vectors the size is PI, and the sign carries no information.

The dot and cross products are public in their own right, since the turn needs both and they are useful for projection and side tests. In two dimensions the cross product is a single number, x * another.y - y * another.x, positive when the other vector lies counterclockwise. For (1, 0) and (3, 4) it is 4, and swapping the operands makes it -4, so a test has to fix the order.

Building a vector from a length and an angle is the inverse of what Length and Angle report. I make it a static method and not another constructor, because a constructor with two doubles would have the same signature as the one taking x and y. A negative length gives a vector pointing the opposite way, which follows from the multiplication, and I see no reason to forbid it.

Compatibility is straightforward. Every addition is a new member or an overload with a different parameter list, so the two-argument construction and the parameterless Angle call that CylinderArticle relies on still bind as they do now. The equality operators keep their definitions. Because they compare exactly, they suit whole-number results such as (4, 4), but not anything that has passed through a sine or cosine.

UnitTest is where this gets pinned down, and it must keep returning true when all is well. I use (3, 4) and (1, 0) for exact checks of sum, difference, both scalar orders, dot, cross and the distance of 5. The round trip through length and angle, and the quarter rotation of (1, 0) onto (0, 1), are checked as distances below 1e-9. The turn check uses the pair from (-1, 1) to (-1, -1), because it crosses the wrap-around and would fail for an implementation that merely subtracts angles.

@@ -18,10 +18,24 @@
             this.y = 0;
         }
 
+        // Inverse of Length() and Angle(), the angle is in radians.
+        public static Vec2f FromPolar(double length, double angle)
+        {
+            return new Vec2f(length * System.Math.Cos(angle), length * System.Math.Sin(angle));
+        }
+
         public void Set(double x, double y)
         {
             this.x = x;
             this.y = y;
+        }
+
+        // Rotates this vector in place, counterclockwise, the angle is in radians.
+        public void Rotate(double angle)
+        {
+            double c = System.Math.Cos(angle);
+            double s = System.Math.Sin(angle);
+            Set(x * c - y * s, x * s + y * c);
         }
 
         static public bool UnitTest()
@@ -33,6 +47,22 @@
             bool b = true;
             b &= u1 == u2;
             b &= u1 != u3;
+
+            Vec2f u4 = new Vec2f(3, 4);
+            Vec2f u5 = new Vec2f(1, 0);
+            b &= u4 + u5 == new Vec2f(4, 4);
+            b &= u4 - u5 == new Vec2f(2, 4);
+            b &= u4 * 2 == new Vec2f(6, 8);
+            b &= 2 * u4 == new Vec2f(6, 8);
+            b &= u4.Dot(u5) == 3;
+            b &= u5.Cross(u4) == 4;
+            b &= u4.Length(new Vec2f(0, 0)) == 5;
+            b &= FromPolar(u4.Length(), u4.Angle()).Length(u4) < 1e-9;
+
+            u5.Rotate(System.Math.PI / 2);
+            b &= u5.Length(new Vec2f(0, 1)) < 1e-9;
+            double turn = new Vec2f(-1, 1).Turn(new Vec2f(-1, -1));
+            b &= System.Math.Abs(turn - System.Math.PI / 2) < 1e-9;
             return b;
         }
 
@@ -43,12 +73,33 @@
 
         public double Angle(Vec2f another)
         {
-            return System.Math.Atan2(another.y - this.y, another.x - this.x);
+            return (another - this).Angle();
+        }
+
+        // Signed angle from this direction to another one, between -PI and PI.
+        public double Turn(Vec2f another)
+        {
+            return System.Math.Atan2(Cross(another), Dot(another));
         }
 
         public double Length()
         {
             return System.Math.Sqrt(x * x + y * y);
+        }
+
+        public double Length(Vec2f another)
+        {
+            return (another - this).Length();
+        }
+
+        public double Dot(Vec2f another)
+        {
+            return x * another.x + y * another.y;
+        }
+
+        public double Cross(Vec2f another)
+        {
+            return x * another.y - y * another.x;
         }
 
         public override bool Equals(System.Object obj)
@@ -81,6 +132,26 @@
             return unchecked((int)(x + 1000.0 * y));
         }
 
+        public static Vec2f operator +(Vec2f a, Vec2f b)
+        {
+            return new Vec2f(a.x + b.x, a.y + b.y);
+        }
+
+        public static Vec2f operator -(Vec2f a, Vec2f b)
+        {
+            return new Vec2f(a.x - b.x, a.y - b.y);
+        }
+
+        public static Vec2f operator *(Vec2f a, double k)
+        {
+            return new Vec2f(a.x * k, a.y * k);
+        }
+
+        public static Vec2f operator *(double k, Vec2f a)
+        {
+            return a * k;
+        }
+
         public static bool operator ==(Vec2f a, Vec2f b)
         {
             // If both are null, or both are same instance, return true.
